A debug snapshot takes a copy of the processor's template group mapping, but dumping the snapshot logs only its heading and the processor loops. Anyone reading the log of an edit that involves template groups cannot see which elements were grouped together, or where the edited element sat. The dump should also report the captured groups and their members in order, with full names, point out the edited element, and say how far processing had got when the copy was taken. A snapshot without a captured mapping should say so, distinct from an empty one. Existing dump lines stay unchanged.

Dump writes a heading with ShortName and CreationTimeStamp, calls Dump on each entry in Loops, and finishes with an empty line. TemplateGroupMappingDeepCopy, meanwhile, goes to the trouble of building a fresh dictionary with a new list for every key. The conditioned action processor passes its own mapping into that method, so the data is there for debugging, yet nothing in Dump touches it. The snapshot holds an answer that its own log output never gives.

That matters because the loops alone probably do not explain why an action hit one template instance and not another. The grouping is the input that decides this, and the processor may go on changing its lists afterwards. The copy is the only record of the state at that moment, so the natural place to print it is the snapshot's own dump, not some caller that would have to walk TemplateGroupMappingList by hand.

I put the mapping after the loops and before the closing empty line. The heading and the loop output then keep their text and relative order, and the empty line still ends the snapshot's block. Printing it first would also be defensible, but the copy can be taken at any point between loops, so a position ahead of them would suggest that it always describes the starting state.

Position in the log cannot say when the copy was taken, so I record Loops.Count in a private field at the moment the new dictionary is created, and print it in the summary line. Weaving the mapping in between the loops is the alternative, but Dump would then need an index comparison against a list that outside code can also alter. A plain number is simpler and cannot make the mapping vanish from the output. Because every call to TemplateGroupMappingDeepCopy starts a new dictionary, assigning the count next to it keeps the two in step when the copy is repeated.

Each group gets a line with its key and member count, and each member gets an indented line with its zero-based index. The debugging helper passes a template instance index along with a conditioned action, and that index probably corresponds to the position in the group, so showing it makes the two easier to match. For the names I use Name and fall back to Type when it is null, instead of borrowing the shortened form the heading uses. Members of one group probably have names that begin alike, and shortening them could make the lines indistinguishable.

Take a snapshot whose edited element is named "Shelf 2", with one loop appended before the mapping is copied, and a mapping from "Shelf" to "Shelf 1" and "Shelf 2". Today the dump gives the heading, whatever the one loop logs, and the empty line. With the new lines, the loop's output is followed by "Template groups: 1, copied after 1 loop(s)", then "Shelf: 2 member(s)", then "[0] Shelf 1" and "[1] Shelf 2 (edited)", the last three indented, and then the empty line. The edited element is recognised by reference, so a different element that happens to share its name is not marked.

Now take a snapshot on which the copy was never made. TemplateGroupMappingList is null there, and the output reads "Template groups: not captured". If an empty dictionary was copied before any loop existed, it reads "Template groups: 0, copied after 0 loop(s)" instead. Staying silent in the first case would be quieter, but a reader could not tell a missing copy from a processor that had no groups, and that difference is worth one line.

The list copy accepts null members without complaint, whereas reading Name on one would throw. A dump that fails on odd data is least useful exactly when it is needed, so a null member is printed as "<null>" and keeps its index. The dictionary is walked as it enumerates, without sorting, since the order of members inside a list is what carries meaning. The comment at the top of the file describes what Dump logs, so it has to mention the mapping too.

A test should pin the lines for the uncaptured, empty and populated cases, with the mapping falling after the loops and before the empty line. It should also check that the edited marker goes by reference, that a member without a name shows its Type, and that a second copy taken after a further loop reports the higher count. Whether the logger can be captured in a test still has to be checked. No public signature changes, so the processor and the helper keep compiling as they are; only the log grows.

@@ -1,7 +1,8 @@
 /*
  * Captures one edit's debugging history: the edited element, the local creation time, the
  * processor loops in the order they were appended, and an optional copy of the template group
- * mapping. CurrentLoop reads the newest loop, and Dump logs the loops oldest first.
+ * mapping. CurrentLoop reads the newest loop, and Dump logs the loops oldest first, followed
+ * by the template group mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class DebugSnapshot
     {
         private readonly DateTime _creationTimeStamp;
+        private int _loopCountAtMappingCopy;
 
 
         public DebugSnapshot(InputElement editedElement)
@@ -53,6 +55,7 @@
         public void TemplateGroupMappingDeepCopy(Dictionary<InputElement, List<InputElement>> processorTemplateGroupsMappingList)
         {
             TemplateGroupMappingList = new Dictionary<InputElement, List<InputElement>>();
+            _loopCountAtMappingCopy = Loops.Count;
 
             foreach (var templateGroupMapping in processorTemplateGroupsMappingList)
             {
@@ -60,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs a heading, the loops oldest first, the template group mapping and a closing
+        /// empty line.
+        /// </summary>
         public void Dump()
         {
             GLog.Info(this, $"Dumping Snapshot: <{ShortName}> ({CreationTimeStamp})");
@@ -69,7 +76,45 @@
                 loop.Dump();
             }
 
+            DumpTemplateGroupMapping();
+
             GLog.Info(this, string.Empty);
+        }
+
+        /// <summary>
+        /// Logs one line per template group and one per member, with the member's position in
+        /// the group. A mapping that was never copied is reported differently from an empty one.
+        /// </summary>
+        private void DumpTemplateGroupMapping()
+        {
+            if (TemplateGroupMappingList == null)
+            {
+                GLog.Info(this, "Template groups: not captured");
+                return;
+            }
+
+            GLog.Info(this, $"Template groups: {TemplateGroupMappingList.Count}, copied after {_loopCountAtMappingCopy} loop(s)");
+
+            foreach (var templateGroup in TemplateGroupMappingList)
+            {
+                GLog.Info(this, $"  {DescribeElement(templateGroup.Key)}: {templateGroup.Value.Count} member(s)");
+
+                for (var i = 0; i < templateGroup.Value.Count; i++)
+                {
+                    GLog.Info(this, $"    [{i}] {DescribeElement(templateGroup.Value[i])}");
+                }
+            }
+        }
+
+        private string DescribeElement(InputElement element)
+        {
+            if (element == null)
+            {
+                return "<null>";
+            }
+
+            string name = element.Name ?? element.Type;
+            return ReferenceEquals(element, EditedElement) ? $"{name} (edited)" : name;
         }
     }
 }
